A tile's photo download does not always leave the tile in a sensible state. If the retrieval throws, the tile reports a download in progress forever and never shows its default photo. If the service reports success but gives no path, the tile keeps asking again. When two downloads overlap, progress ends with the first, and a late failure discards a photo already obtained. Every download should end with either a retrieved photo or the default one, progress should last until the final pending download finishes, and a failed refresh should keep the earlier photo. Exceptions must still reach awaiting callers.

GetPhotoAsync sets three pieces of state before it awaits: _photoCanBeRetrieved goes to false, PhotoInProgress to true and InError to false. The matching resets come after the await as ordinary statements. That only works if the await returns normally, exactly one download is pending, and a result marked available always carries a path. Nothing in the method enforces any of these, and each broken assumption leaves the tile in a different wrong state.

The exception is the plainest case. If BringResourceFileAsync throws, or one of the two calls that build its arguments does, control leaves before any reset runs. PhotoInProgress stays true, _photoCanBeRetrieved stays false, InError stays false and Photo is never raised. The getter's condition then fails on every later read, so it just returns _downloadedPhotoPath, which is null on a new tile. The user gets an empty picture and a progress state that never ends, unless something calls GetPhotoAsync directly again.

The second case is a result with ResourceAvailable true and ResourcePath equal to an empty string. Today InError becomes false, _downloadedPhotoPath becomes empty, the two guards are reset and Photo is raised. A binding that reads Photo in response finds an empty path, no download in progress and retrieval allowed, so it starts another request. If the answer is the same, the cycle repeats for as long as something is bound to the property.

With the new lines the same result gives an empty retrievedPath, so _downloadedPhotoPath is not assigned. With nothing else pending and no earlier photo, IsPhotoAvailable is false and InError becomes true before Photo is raised. The read that follows gives DefaultPhoto and sends no request. What matters to the tile is whether it has a file to show, so an available resource without a path has to count as a failure.

The third case is overlap. The getter's guards only protect downloads started by the getter; GetPhotoAsync is public and has no guard of its own. The sites view model tests a tile for a missing IsPhotoAvailable, and it probably asks for the photo when that is the case. IsPhotoAvailable is also false while a first download is pending, so a second call during that time is quite plausible.

Take two overlapping calls, where the first returns "/cache/a.jpg" and the second comes back with ResourceAvailable false and a null path. Today the first completion turns PhotoInProgress off while the second is still running. The second then sets InError to true and overwrites the path with null, so the tile falls back to its default although a good file was retrieved a moment earlier. The final picture depends on which answer arrives last.

With the new lines the pending count goes from two to one when the first call ends. The path is stored and Photo is raised at once, so the picture appears without waiting, but PhotoInProgress stays true. When the second call fails the count reaches zero, the path is still "/cache/a.jpg", InError is set to false and progress ends. In the opposite order, an early failure shows nothing yet and the later success decides.

I considered refusing a second call, or handing back the pending task. Both change what a direct call to GetPhotoAsync does: today it always issues a request, and a caller may want exactly that as a refresh. Counting pending downloads leaves every request in place and only corrects how their outcomes combine. A plain integer is enough, because the await does not opt out of the captured context and calls probably come from the interface thread; I would check that no caller uses a background thread.

For the exception I use try and finally rather than a catch. Swallowing the exception would settle the tile too, but a caller that awaits GetPhotoAsync would stop learning about the failure, and that is a contract I have no reason to alter. With finally, the tile is settled first and the exception then continues into the task as before. The getter still does not await its task, so an exception there remains unobserved, as it is now; the difference is that the tile shows its default.

Settling in finally brings up a small ordering matter in the getter. An async method runs synchronously until its first incomplete await, so a call started from Photo can finish before it returns, for instance if building an argument throws. The nested notification then reads DefaultPhoto, but the outer read would go on to return an empty path. I therefore look at InError again right after starting the download and return DefaultPhoto if it is set. An immediate success needs nothing special, since the path is already stored.

Keeping an earlier photo after a failed refresh is a visible change, so it deserves to be deliberate. Today a result marked unavailable always sets InError, which sends Photo reads to the default, whatever the tile had before. A file already obtained is a better picture than a generic one, and overlapping calls cannot be made independent of order without this rule. The documentation of Photo says the default is returned when retrieval failed, so it has to gain the condition that no earlier photo exists.

The same rule makes IsPhotoAvailable trustworthy. At present the path is copied from the result even when ResourceAvailable is false, so a failed result that happened to carry a path would make the property true while the tile shows its default. Storing the path only on success closes that gap, and the getter expression itself needs no change. In return, the property stays true after a failed refresh, which matches what the tile displays.

I keep the protected fields and the public and virtual members as they are, because four tile classes derive from this base and may rely on them. The pending count and the two helper methods are private. An override of GetPhotoAsync that handles the flags itself keeps working, though it gains nothing from the helpers; whether any such override exists still has to be checked. The order of the final notifications also stays: InError, then PhotoInProgress, then Photo once the flags are reset.

Tests should pin the outcomes rather than the helpers. A throwing retrieval must leave PhotoInProgress false and Photo equal to DefaultPhoto, with the awaiting caller still receiving the exception. An available result with an empty path must lead to a single request even when a listener rereads Photo on each notification. Two overlapping downloads, one succeeding and one failing, must end with the retrieved path in either order of completion, with PhotoInProgress true until the second ends. A failure after an earlier success must keep that photo.

@@ -24,7 +24,7 @@
         protected IIllustrated _iIllustratedDoc;
 
         /// <summary>
-        /// Downloadable photo's path
+        /// Path of the last photo successfully downloaded. A failed download leaves it untouched.
         /// </summary>
         protected string _downloadedPhotoPath;
 
@@ -66,7 +66,14 @@
         protected bool _photoInProgress = false;
 
         /// <summary>
+        /// Number of downloads started and not finished yet. GetPhotoAsync can be called directly
+        /// while a download started by the Photo getter is still pending.
+        /// </summary>
+        private int _pendingPhotoDownloads = 0;
+
+        /// <summary>
         /// Perform purposes to detect if a downloading is currently running.
+        /// When several downloads overlap, it stays true until the last one is finished.
         /// </summary>
         /// <value>true if there is a downloading is currently running, false otherwise.</value>
         public bool PhotoInProgress
@@ -85,7 +92,7 @@
 
         /// <summary>
         /// "Fallback" photo : return the default photo if the session parameter is active
-		/// or if the file retrieval failed.
+		/// or if the file retrieval failed and no photo had been retrieved before.
         /// </summary>
         /// <value>The photo.</value>
         public override string Photo
@@ -106,16 +113,24 @@
                     // Started without being awaited. The three guards keep repeated reads from
                     // issuing a second request while one is pending.
                     GetPhotoAsync();
-                }
-
-                // Empty or null until the download completes. GetPhotoAsync then raises Photo so
-                // bindings read this getter again.
+
+                    // The download may have failed before returning here. Photo has then already
+                    // been raised, so this read must not answer with an empty path.
+                    if (InError)
+                    {
+                        return DefaultPhoto;
+                    }
+                }
+
+                // Empty or null while the first download is pending. Photo is raised once it is
+                // finished, whatever its outcome, so bindings read this getter again.
                 return _downloadedPhotoPath;
             }
         }
 
         /// <summary>
         /// Gets a value indicating whether this instance is photo available.
+        /// Only a successful download turns it to true, and a later failure does not reset it.
         /// </summary>
         /// <value><c>true</c> if this instance is photo available; otherwise, <c>false</c>.</value>
         public bool IsPhotoAvailable { get => !string.IsNullOrEmpty(_downloadedPhotoPath); }
@@ -131,31 +146,80 @@
 
         /// <summary>
         /// Tries to retrieve the photo from web service API.
+        /// An exception thrown by the retrieval reaches the caller once the tile state is settled.
         /// </summary>
         public virtual async Task GetPhotoAsync()
         {
+            string retrievedPath = null;
+
+            BeginPhotoDownload();
+
+            try
+            {
+                var result = await ResourceBringerService.Instance.BringResourceFileAsync(
+                        _iIllustratedDoc.GetAttachmentKey(PjVM.PJ.FileName),
+                        _iIllustratedDoc.GetAttachmentWebServiceRelativeURI(PjVM.PJ.FileName),
+                        SolbeRia.PCL.ResourceBringer.ResourceOutputFormat.ORIGINAL,
+                        BringResourceErrorHandling.Nothing
+                    );
+
+                if (result.ResourceAvailable)
+                {
+                    retrievedPath = result.ResourcePath;
+                }
+            }
+            finally
+            {
+                // Also reached when the retrieval throws, so the tile never stays in progress.
+                EndPhotoDownload(retrievedPath);
+            }
+        }
+
+        /// <summary>
+        /// Updates the tile state when a download starts.
+        /// </summary>
+        private void BeginPhotoDownload()
+        {
+            _pendingPhotoDownloads++;
+
             // Don't spam server with async calls
             _photoCanBeRetrieved = false;
             // Set before the await so a Photo read during the download does not start another one.
             PhotoInProgress = true;
             InError = false;
-
-            var result = await ResourceBringerService.Instance.BringResourceFileAsync(
-                    _iIllustratedDoc.GetAttachmentKey(PjVM.PJ.FileName),
-                    _iIllustratedDoc.GetAttachmentWebServiceRelativeURI(PjVM.PJ.FileName),
-                    SolbeRia.PCL.ResourceBringer.ResourceOutputFormat.ORIGINAL,
-                    BringResourceErrorHandling.Nothing
-                );
-
-            // A failed download leaves InError true, which makes later Photo reads return
-            // DefaultPhoto.
-            InError = !result.ResourceAvailable;
-            _downloadedPhotoPath = result.ResourcePath;
-
-            PhotoInProgress = false;
-            _photoCanBeRetrieved = true;
-            // Raised last, once the flags are reset, so the re-read sees the final state.
-            OnPropertyChanged("Photo");
+        }
+
+        /// <summary>
+        /// Updates the tile state when a download ends, successfully or not.
+        /// </summary>
+        /// <param name="retrievedPath">The photo's path, null or empty if the download failed.</param>
+        private void EndPhotoDownload(string retrievedPath)
+        {
+            _pendingPhotoDownloads--;
+
+            bool retrieved = !string.IsNullOrEmpty(retrievedPath);
+            bool isLastDownload = _pendingPhotoDownloads == 0;
+
+            if (retrieved)
+            {
+                _downloadedPhotoPath = retrievedPath;
+            }
+
+            if (isLastDownload)
+            {
+                // Without any photo to show, InError makes later Photo reads return DefaultPhoto
+                // instead of starting the same download again.
+                InError = !IsPhotoAvailable;
+                PhotoInProgress = false;
+                _photoCanBeRetrieved = true;
+            }
+
+            // Raised last, once the state is updated. A failure is not shown while another
+            // download can still bring the photo.
+            if (retrieved || isLastDownload)
+            {
+                OnPropertyChanged("Photo");
+            }
         }
     }
 }
